When two placeholder definitions claim the same id, alias, text or description, building the set fails with a generic duplicate-key error that never says which definitions are in conflict. Whoever adds a placeholder then has to search every definition by hand. The failure should name the clashing value, what kind of name it is, and both definitions involved. Sets without clashes must behave as they do today.

The constructor fills three dictionaries with plain Add calls: ids and id aliases, texts and the bracketed form of each alias, then descriptions and their aliases. Uniqueness is enforced only because Add throws on a repeated key. That ArgumentException knows nothing about placeholders: depending on the runtime it mentions the key at most, and never the definition being added or the one that already holds the key. Other code reads the shared set through PlaceholderDefinitions.System, so a clash there probably surfaces wrapped in a type initialisation failure, which makes a precise inner message worth more still.

Take a definition with id S2 and description Page, followed by one with id PC, description Count and id alias s2. Today the alias Add throws the generic duplicate-key exception, and nothing in it points to PC. With the new lines the message reads: Placeholder id alias 's2' of definition 'PC' (Count) is already taken by definition 'S2' (Page). Similarly, if A1 is described as Total and B1 as total, the description loop reports that description 'total' of definition 'B1' (total) is already taken by definition 'A1' (Total). Both inputs fail now and keep failing; only the explanation changes.

I route all six Add calls through one private helper, AddKey, which looks the key up first and throws if somebody holds it. Catching the exception from Add and rethrowing would also work, but it would still need a lookup to find the current holder, and it would have to separate a duplicate from a null key. A separate validation pass before indexing would have to repeat the alias walking and the bracket wrapping, and could drift from what is really indexed. Letting the first or last definition win silently is no option, since lookups would then depend on order. The helper takes a short kind, such as id alias or alias text, because an alias is fixed in a different place from a main id.

The exception type stays ArgumentException, so anything that catches it still does. A null key still gives ArgumentNullException, because TryGetValue rejects null just as Add does. The lookup uses the dictionary's own comparer, so exactly the keys that Add refuses are refused now. If a definition lists its own id as an alias, both names in the message are the same, which is accurate and points straight at the mistake. Some dialogs build their own sets from filtered System.Items; a subset of a clash-free set cannot introduce a clash, so they are unaffected.

Two comments credit Add with the exception, so they need rewording. Tests should pin down a clash between an id and an alias differing only in case, a clash between two descriptions, and one between a description alias and a description, checking that the message holds the key and both ids. One more should build a clash-free set with aliases and confirm that every id, bracketed alias and description still finds its definition.

@@ -75,46 +75,60 @@
             _placeholders = new List<PlaceholderDefinition>(placeholders);
 
             _placeholdersById.Clear();
-            // Dictionary.Add throws on a repeated key, so an id that equals another definition's
-            // id or alias, even differing only in case, stops construction; a null id throws as
-            // well.
+            // AddKey throws on a repeated key, so an id that equals another definition's id or
+            // alias, even differing only in case, stops construction; a null id throws as well.
             _placeholders.ForEach(p =>
             {
-                _placeholdersById.Add(p.Id, p);
+                AddKey(_placeholdersById, "id", p.Id, p);
 
                 p.IdAliases?.ForEach(a =>
                 {
-                    _placeholdersById.Add(a, p);
+                    AddKey(_placeholdersById, "id alias", a, p);
                 });
             });
 
             _placeholders.ForEach(p =>
             {
-                _placeholdersByText.Add(p.Text, p);
+                AddKey(_placeholdersByText, "text", p.Text, p);
 
                 p.IdAliases?.ForEach(a =>
                 {
                     // Aliases are bare ids, so they are wrapped in double angle brackets to form
                     // text keys: the alias S8 becomes <<S8>> and finds the PC definition.
-                    _placeholdersByText.Add("<<" + a + ">>", p);
+                    AddKey(_placeholdersByText, "alias text", "<<" + a + ">>", p);
                 });
             });
 
             _placeholders.ForEach(p =>
             {
                 // Descriptions and their aliases must also be unique across all definitions, or
-                // the same Add exception is raised.
-                _placeholdersByDescription.Add(p.Description, p);
+                // AddKey raises the same kind of exception.
+                AddKey(_placeholdersByDescription, "description", p.Description, p);
 
                 p.DescriptionAliases?.ForEach(a =>
                 {
-                    _placeholdersByDescription.Add(a, p);
+                    AddKey(_placeholdersByDescription, "description alias", a, p);
                 });
             });
         }
 
         // ----------------------------------------
         public IEnumerable<PlaceholderDefinition> Items { get { return _placeholders; } }
+
+        // ----------------------------------------
+        private static void AddKey(Dictionary<string, PlaceholderDefinition> dictionary, string kind, string key, PlaceholderDefinition definition)
+        {
+            // Names both definitions in a clash, which the exception of Dictionary.Add cannot do.
+            // A null key gives ArgumentNullException from TryGetValue, as it would from Add.
+            if (dictionary.TryGetValue(key, out PlaceholderDefinition existing))
+            {
+                throw new ArgumentException(
+                    $"Placeholder {kind} '{key}' of definition '{definition.Id}' ({definition.Description}) " +
+                    $"is already taken by definition '{existing.Id}' ({existing.Description}).");
+            }
+
+            dictionary.Add(key, definition);
+        }
 
         // ----------------------------------------
         private static PlaceholderDefinition LookupValueOrDefault(Dictionary<string, PlaceholderDefinition> dictionary, string key)
